A status row's history only ever grows. Every status change for a collection appends an entry, and nothing removes entries. In a scheduler that runs for days in the tray, each row's history keeps growing for as long as the process lives. Bound views also have no changing value that says the history grew. I want a per-row limit on how many history entries are kept, with the oldest dropped first. I also want a way to empty the history and a bindable count of entries. Rows that set no limit must behave exactly as they do today.

Each status row is created with a name, status, previous status and timestamp. When a newer status for the same name arrives, `UpdateStatus` archives the current status text and time into `_oldStatii` as a small two-argument entry. It then takes over the new values. The only operation on `_oldStatii` is `Add`. Nothing caps it and nothing clears it. The scheduler reports progress through these objects every time a logger changes state, and an existing row is updated in place rather than replaced. So the history of a long-lived row has no upper bound. That is a real cost for a tray application that is meant to stay up.

The second gap is notification. `UpdateStatus` raises change events for `Status`, `PrevStat` and `Time`, but nothing changes for the history. `StatusHistory` returns the same `List` instance every time, so even raising a change for that name would hand a binding the same reference. It would probably not make an items control reload. A bindable count is the plain way to give a view a value that actually changes when the history grows or shrinks.

I want to add three things. The first is a per-row maximum history length, `MaxHistory`, backed by `_maxHistory`. Zero or below means unlimited, and zero is the default. The second is a read-only `HistoryCount`. The third is a `ClearHistory` method. A private `TrimHistory` helper does the trimming. It drops entries from the front of the list until the count is within the cap, and it returns how many it removed. The front is correct because `UpdateStatus` appends with `Add`, so index 0 is always the oldest archived status. `RemoveRange(0, excess)` removes the oldest ones in one call.

The default has to be unlimited. The existing test checks that a row's history still contains "Waiting to Start" after later updates. Any built-in cap could break that once enough updates pile up, and it would also change what existing callers see. With `_maxHistory` at zero, `TrimHistory` returns at once, and `UpdateStatus` builds the same list it builds today. The single difference for such rows is one extra `HistoryCount` change event at the end of each update. Nobody listens for it yet.

I also add a five-argument constructor that takes the cap and chains to the four-argument one, so the list is still created in one place. The existing four-argument calls in the scheduler keep compiling and keep the unlimited default. A view model can either construct rows with a cap or set `MaxHistory` on the row it keeps. There is a subtlety here. `UpdateStatus` copies only the status, previous status and time from the incoming object, so the cap that counts is the one on the row already stored. An incoming object's cap is ignored, just as its name is. The view model probably needs to set the cap when it first stores a row. That still has to be checked when it is wired up.

Setting `MaxHistory` on a row that already holds more entries than the new cap trims immediately. It raises `MaxHistory`, and it raises `HistoryCount` only when something was actually dropped. Raising the count when nothing changed would just make bindings re-read the same number. Lowering a cap and then raising it again does not bring entries back. That is expected, since they are gone.

History entries are the objects built by the two-argument constructor, and their `_oldStatii` is null. `StatusHistory` already returns null for them, and I keep that unchanged. The new members must not throw on them. `HistoryCount` returns 0 when the list is null. `TrimHistory` returns 0, and `ClearHistory` returns without doing anything. So setting `MaxHistory` on an archived entry merely stores the number and raises `MaxHistory`. I am not making the two-argument constructor create a list, because the comment on it promises null and callers may rely on that.

`ClearHistory` empties the list and raises `HistoryCount`. If the list is null or already empty, it returns early so that no event fires for a change that did not happen. It leaves the current status, previous status and time alone, since those describe the present rather than the history.

In `UpdateStatus` the order matters. The archive entry is added first and `TrimHistory` runs right after. So with a cap of N, the list holds at most N entries once the call returns, and the newest archived status is always among them. The `HistoryCount` event is raised last, after `Time`, so the existing events keep their order. A handler that reads `HistoryCount` then sees the final, trimmed length.

Here is a worked example. A row starts as "Waiting to Start", then receives "Running", "Export Done (1)" and "Error. See log." Today the history afterwards holds three entries: "Waiting to Start", "Running", "Export Done (1)". With `MaxHistory` set to 2 before those updates, the second update leaves two entries. The third update adds "Export Done (1)" for a moment, making three, and the trim drops "Waiting to Start". The result is "Running", "Export Done (1)", `HistoryCount` is 2, and `Status` is "Error. See log." With the default of 0, the three-entry list is exactly what it is now.

A second case is a row that has collected five entries while unlimited. If `MaxHistory` is then set to 3, the two oldest are removed at once, and `HistoryCount` changes to 3 with an event. Setting it to -1 afterwards removes nothing and raises only `MaxHistory`.

Tests should pin down several things. With no cap, history keeps every entry, so the existing "Waiting to Start" assertion still holds. With a cap of 2, after three updates the oldest entry is gone and the most recent archived status is present. Lowering the cap trims at once. `ClearHistory` empties the list and leaves `Status` untouched. `HistoryCount` is 0 on a two-argument entry, and calling `ClearHistory` there does not throw. Finally, a subscriber should see a `HistoryCount` change after each update. The file header, the field comment, the two-argument constructor comment and the `UpdateStatus` summary all describe the history. I am updating them to mention the cap and the count.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable status line: a name, the current and previous status texts, and a timestamp.
  * Each setter raises PropertyChanged so that bound GUI elements refresh. UpdateStatus copies the
- * current status and time into a history list as a short entry. It then takes over the status,
- * previous status and time of the entry passed in, raising change events for each.
+ * current status and time into a history list as a short entry, dropping the oldest entries once
+ * an optional cap is exceeded. It then takes over the status, previous status and time of the
+ * entry passed in, raising change events for each and for the history length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         private string _prevStatus = "";
 
         /// <summary>
-        /// Created only by the four-argument constructor.
+        /// Created only by the four- and five-argument constructors. Oldest entries come first.
         /// </summary>
         private List<CollectionStatus> _oldStatii;
+
+        /// <summary>
+        /// Largest number of entries kept in _oldStatii; zero or less keeps every entry.
+        /// </summary>
+        private int _maxHistory = 0;
         #endregion
 
         #region Constructors
@@ -33,8 +39,17 @@
             _oldStatii = new List<CollectionStatus>();
         }
         /// <summary>
+        /// Same as the four-argument constructor, but keeps at most maxHistory history entries.
+        /// Zero or less keeps every entry.
+        /// </summary>
+        public CollectionStatus(string name, string status, string prevStatus, DateTime time, int maxHistory)
+            : this(name, status, prevStatus, time) {
+            this._maxHistory = maxHistory;
+        }
+        /// <summary>
         /// Builds history entries: the name and previous status stay empty and no history list is
-        /// made, so StatusHistory returns null for them.
+        /// made, so StatusHistory returns null for them, HistoryCount is zero and ClearHistory
+        /// does nothing.
         /// </summary>
         public CollectionStatus(string status, DateTime time) {
             this._status = status;
@@ -73,10 +88,31 @@
             set { this.OnPropertyChanged("Time"); }
         }
         public List<CollectionStatus> StatusHistory { get { return _oldStatii; } }
+        /// <summary>
+        /// Largest number of history entries kept; zero or less keeps every entry. Lowering it
+        /// drops the oldest entries straight away.
+        /// </summary>
+        public int MaxHistory {
+            get { return _maxHistory; }
+            set {
+                _maxHistory = value;
+                this.OnPropertyChanged("MaxHistory");
+                if (TrimHistory() > 0) {
+                    this.OnPropertyChanged("HistoryCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of entries in the history, zero when there is no history list.
+        /// </summary>
+        public int HistoryCount {
+            get { return _oldStatii == null ? 0 : _oldStatii.Count; }
+        }
         #endregion
 
         /// <summary>
-        /// Moves/adds old status to old status list and replaces old status data with new status
+        /// Moves/adds old status to old status list, dropping the oldest entries beyond
+        /// MaxHistory, and replaces old status data with new status
         /// </summary>
         /// <param name="newStat">New status</param>
         public void UpdateStatus(CollectionStatus newStat) {
@@ -84,6 +120,7 @@
             // Only the status text and time are archived, and this happens before they are
             // overwritten; the name and previous status are not kept.
             _oldStatii.Add(new CollectionStatus(this._status, this._time));
+            TrimHistory();
             // Update to new status info
             this.Status = newStat._status;
             this.PrevStat = newStat._prevStatus;
@@ -91,6 +128,31 @@
             // raises its change.
             this._time = newStat._time;
             Time = "";
+            this.OnPropertyChanged("HistoryCount");
+        }
+
+        /// <summary>
+        /// Empties the history, leaving the current status untouched
+        /// </summary>
+        public void ClearHistory() {
+            if (_oldStatii == null || _oldStatii.Count == 0) {
+                return;
+            }
+            _oldStatii.Clear();
+            this.OnPropertyChanged("HistoryCount");
+        }
+
+        /// <summary>
+        /// Drops the oldest history entries until no more than MaxHistory remain
+        /// </summary>
+        /// <returns>Number of entries dropped</returns>
+        private int TrimHistory() {
+            if (_oldStatii == null || _maxHistory <= 0 || _oldStatii.Count <= _maxHistory) {
+                return 0;
+            }
+            int excess = _oldStatii.Count - _maxHistory;
+            _oldStatii.RemoveRange(0, excess);
+            return excess;
         }
 
 
